When many audio files land in a character's custom voice folder at once, the folder watcher can overflow its notification buffer. Today nothing reacts to that: the lost files are never announced, so some voices silently go missing and the user has to save them again. After an overflow, the factory should find audio files that were created or written since watching of that folder began and have not been announced yet, and announce them as usual, in the order they were written. Files that were there before watching began, and voices already announced, must not be raised.

Each character's watcher is wired to Watcher_Created through Created, Changed and Renamed, and that is all it is wired to. FileSystemWatcher has a fourth event, Error, which it raises when its internal buffer overflows. The notifications that did not fit are gone by then, and since nothing subscribes to Error, the factory never learns that something was lost.

ConfigWatcher already knows about the risk. It sets InternalBufferSize to 0x10000, and the comment there says this makes an overflow less likely when many files arrive at once. Less likely is not never: a batch export from a speech tool into a folder watched with an empty name filter and subdirectories included is just the load that can still exceed 64 KB. Raising the number further only moves the limit, so I want recovery after the fact rather than a bigger buffer.

Recovery means looking at the folder itself, and the difficulty is deciding which files count as missed. Announcing everything in the folder would be wrong, because a user may point a character at a directory that already holds hundreds of old recordings. So I need to know when watching began. I keep a start time per watcher, stamped in ConfigWatcher just before EnableRaisingEvents is set, so a change of folder, name, subdirectory option or enabled state that goes through ConfigWatcher moves the baseline too. ConfigWatcher has to stop being static for that; it is private, so this does not reach beyond the class.

A file qualifies if either its creation time or its last write time is at or after that start. Both are needed because copying a file on Windows normally keeps the old write time but gives a fresh creation time. Take a watcher started at 10:00:00 whose overflow swallowed 001.wav, written at 10:05:00, and a 002.wav last written yesterday but copied in at 10:05:01. At present neither raises anything. With the new handler both satisfy the condition and are passed on. An old.wav created and written at 09:00:00 fails both comparisons and stays quiet.

For the files that qualify I call Watcher_Created instead of raising CustomVoiceCreated myself. The header comment describes that handler as waiting until the audio file and its .txt partner can be read, raising the event, and recording the file in recentAudioFiles so repeats are skipped. I want all of that here as well, in particular the skipping, since most files from the burst will have had a normal notification. A separate path would have to repeat those rules and could drift from them.

That skipping probably compares full paths as strings, so the path I hand over should be built the way the watcher builds its own. I therefore create a FileSystemEventArgs from the watcher's directory and the file's name relative to it, and let the framework compose FullPath. Passing the enumerated full name through a new helper could differ from the event's path for a relative or oddly written directory. This is worth confirming with a test, because a mismatch would show up as a voice announced twice.

The search takes its settings from the watcher: Path, Filter and IncludeSubdirectories. The filter stays the same pattern, so a name of reimu still means *reimu*. I use EnumerationOptions because its defaults pass over folders that cannot be read, where a plain recursive search would throw and abandon the whole recovery. The same defaults leave out files marked hidden or system, which I accept for voice files. The results are sorted by last write time, so voices come out in the order they were written and not in directory order.

Error is also raised for failures such as the watched directory disappearing. Those are a different problem with no batch to catch up on, so the handler only acts on InternalBufferOverflowException. It also returns if the watcher has no start time any more, which covers an error delivered late for a removed character, and if the folder no longer exists. Inside the loop I check EnableRaisingEvents before each file, because subscribers run in between and might disable or remove the character; a removed character's watcher has raising switched off.

On removal the Error subscription goes along with the other three, and the start time entry is dropped so the dictionary does not hold on to a disposed watcher. One gap remains: a file moved or renamed within the same volume may keep both old timestamps, so if its notification is lost, the search will not recognise it. Announcing it would mean remembering a listing of every folder, which seems out of proportion here.

A test should invoke the error handling with an overflow exception on a temporary folder and pin down four things: a file written after the start is announced once, a file older than the start is not, a file already announced is not repeated, and several missed files arrive in write order. A fifth case should pass some other exception and expect no announcements.

@@ -5,7 +5,9 @@
  * custom-voice properties reconfigure its watcher. Watcher events pass through one shared
  * synchronizing object into Watcher_Created. That handler waits until the audio file and its
  * matching .txt file can be read, raises the event, and records the file in recentAudioFiles so
- * that repeat notifications for the same write are skipped.
+ * that repeat notifications for the same write are skipped. When a watcher reports that its buffer
+ * overflowed, Watcher_Error searches the folder and passes the files it may have missed to
+ * Watcher_Created.
  */
 using System.ComponentModel;
 using System.IO;
@@ -27,6 +29,11 @@
         /// locking on the list itself.
         /// </summary>
         private readonly List<AudioFile> recentAudioFiles = [];
+        /// <summary>
+        /// The UTC time at which each watcher was last configured; files older than this were in the
+        /// folder before watching began and are not reported after an overflow.
+        /// </summary>
+        private readonly Dictionary<FileSystemWatcher, DateTime> watchStartTimes = [];
 
         /// <summary>
         /// Set as every watcher's SynchronizingObject, so their events are marshalled through this
@@ -100,6 +107,8 @@
                 watchers[removedCharacter].Created -= Watcher_Created;
                 watchers[removedCharacter].Changed -= Watcher_Created;
                 watchers[removedCharacter].Renamed -= Watcher_Created;
+                watchers[removedCharacter].Error -= Watcher_Error;
+                watchStartTimes.Remove(watchers[removedCharacter]);
                 watchers[removedCharacter].SynchronizingObject = null;
                 watchers[removedCharacter].Dispose();
                 watchers.Remove(removedCharacter);
@@ -113,6 +122,8 @@
                 watcher.Created += Watcher_Created;
                 watcher.Changed += Watcher_Created;
                 watcher.Renamed += Watcher_Created;
+                // Error reports a buffer overflow, after which some notifications are lost.
+                watcher.Error += Watcher_Error;
                 watcher.SynchronizingObject = synchronizingObject;
 
                 ConfigWatcher(addedCharacter, watcher);
@@ -121,7 +132,51 @@
                 addedCharacter.PropertyChanged += Character_PropertyChanged;
             }
         }
-        private static void ConfigWatcher(Character character, FileSystemWatcher watcher)
+
+        /// <summary>
+        /// Catches up after a buffer overflow by searching the watched folder for files that were
+        /// created or written since watching began.
+        /// </summary>
+        private void Watcher_Error(object? sender, ErrorEventArgs e)
+        {
+            // Other errors, such as a deleted folder, do not mean that a batch of files was missed.
+            if (e.GetException() is not InternalBufferOverflowException)
+            {
+                return;
+            }
+            // A removed character's watcher has no start time any more.
+            if (sender is not FileSystemWatcher watcher
+                || !watchStartTimes.TryGetValue(watcher, out var startTime)
+                || !Directory.Exists(watcher.Path))
+            {
+                return;
+            }
+
+            var dir = watcher.Path;
+            var options = new EnumerationOptions { RecurseSubdirectories = watcher.IncludeSubdirectories };
+            // A copied file keeps its old write time but gets a new creation time, so either one
+            // is enough.
+            var candidates = new DirectoryInfo(dir)
+                .EnumerateFiles(watcher.Filter, options)
+                .Where(x => x.CreationTimeUtc >= startTime || x.LastWriteTimeUtc >= startTime)
+                .OrderBy(x => x.LastWriteTimeUtc)
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                // An event handler may have disabled or removed the character in the meantime.
+                if (!watcher.EnableRaisingEvents)
+                {
+                    return;
+                }
+                // Built like the watcher's own events, so that files already reported are
+                // recognised by their path and skipped.
+                var name = Path.GetRelativePath(dir, candidate.FullName);
+                Watcher_Created(watcher, new FileSystemEventArgs(WatcherChangeTypes.Changed, dir, name));
+            }
+        }
+
+        private void ConfigWatcher(Character character, FileSystemWatcher watcher)
         {
             var dir = character.CustomVoiceDirectory;
             var name = character.CustomVoiceFileName;
@@ -137,6 +192,7 @@
                 // file name, so "reimu" becomes "*reimu*".
                 watcher.Filter = string.IsNullOrEmpty(name) ? "" : $"*{name}*";
                 watcher.IncludeSubdirectories = isSub;
+                watchStartTimes[watcher] = DateTime.UtcNow;
                 watcher.EnableRaisingEvents = isEnabled;
                 // 0x10000 bytes is 64 KB of notification buffer, which makes an overflow less
                 // likely when many files arrive at once.
